The data log parameter selector tells nobody when something goes wrong. If the view models for a source are not built because the source changed during the short delay, or if building them fails, nothing records which source was involved. Selected entries that are not parameter descriptors are also left out of what is handed on without a word, so an add can appear to do nothing. We want diagnostic output for finished, skipped and failed builds and for left-out selections, with failures and left-out entries reported by default. What subscribers receive and which exceptions surface must stay the same.

The build of the view models resumes after a 50 ms delay, and from there it can end in three ways. It returns early because the source has changed or is already cached, it runs through to the cache entry, or it throws. None of these leaves a trace. An empty selector therefore looks the same whether the build was skipped, is still pending or has failed.

The failing case is the worst of the three. The block has a finally that ends the wait state but no catch, so the exception leaves with no mention of the source. Because the work runs after an await, it probably surfaces far from the code that set the source, and the stack alone does not say which source was being loaded. The tree view model is also assigned before the list view model is constructed. If the list constructor throws, the tree is already in place while nothing has reached the cache, and knowing the source helps to make sense of that state.

The other silent spot is the selection. All three places that raise SelectedParametersChanged filter with OfType, which drops null entries and anything that is not a ParameterDescriptor. If a user double clicks a tree item whose descriptor is of another kind, the event still fires but carries an empty sequence. The expression builder and the data log properties both subscribe to this event, so in either one the add would simply seem to do nothing.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch lets someone turn the detail up without touching this class. I start it at Warning, so failed builds and left-out entries are written by default, while finished and skipped builds are Information and stay quiet until asked for. A constructor without a level would start at Off, which would leave the failures as silent as today. The event ids are small constants, so a listener can filter on them. The calls depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

Each build message carries the source and its hash code. I don't know that the source has a descriptive ToString, and if it prints only its type name, the hash code still helps to tell two sources apart. The cache lookup on the same key already relies on that hash code, so this asks nothing new of the type. The finished message also gives the descriptor count and the elapsed milliseconds. The stopwatch starts after the skip check, so the fixed delay does not inflate the figure.

Suppose the source goes from A to B within the 50 ms. When A's continuation runs, the present lines see that the source is no longer A and return. The new lines return at the same point, but with Information enabled they first write that the build for A was skipped because the source changed during the delay. If it goes from A to B and back to A in that window, the first continuation for A builds and caches, B is skipped because the source changed, and the second A is skipped because its view models are already cached. The two reasons are worded differently because only the first means that the source was abandoned.

For failures I add a catch that writes an Error with the full exception and then uses a bare throw. Swallowing the exception would be tempting, since the user would then see only an empty selector, but it would change what surfaces today and hide real defects. The finally still runs, so the wait state ends as before. The catch also covers exceptions thrown by property change handlers during the assignments, which is right, because those abort the build in the same way.

For the selection I want one filter shared by the three calls, used as the argument of the event invocation. That position matters: with no subscriber the argument is still not evaluated, just as now. The filter returns the same deferred OfType query, because materialising it into a list would give handlers a snapshot where they now get a live query. Finding the left-out entries walks the selection once more, so I do that only when warnings are enabled.

Take a list selection holding one ParameterDescriptor and one null. Today the handler receives one descriptor and nothing else happens. With the new lines it receives the same single descriptor, and a warning says that 1 entry selected in the list view was left out, naming it as null. For an entry of another type the warning gives the type name, which is the clue needed to find where it came from. A selection made only of parameter descriptors writes nothing.

Tests should attach a listener and pin down a few things. A mixed selection should give one warning while the event content stays unchanged, and a clean selection should give none. A source change during the delay should give a skipped message once Information is enabled. A build that throws should write one Error and still let the same exception out, with StopWaiting called.

@@ -8,8 +8,10 @@
  * application setting.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Obtanix.Sid;
@@ -30,6 +32,18 @@
         /// </summary>
         public event Action<IEnumerable<ParameterDescriptor>> SelectedParametersChanged;
 
+        /// <summary>
+        /// Trace output for building view models and handing over selections. Warnings and errors
+        /// are written by default; raise the switch level to see finished and skipped builds.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(DataLogParameterSelectorViewModel), SourceLevels.Warning);
+
+        private const int BuildFinishedEventId = 1;
+        private const int BuildSkippedEventId = 2;
+        private const int BuildFailedEventId = 3;
+        private const int SelectionLeftOutEventId = 4;
+
         private DataLogSource _dataLogSource;
         private DataLogParameterTreeViewModel _parameterTreeViewModel;
         private SearchableParameterListViewModel _parameterListViewModel;
@@ -143,7 +157,14 @@
             try
             {
                 if (DataLogSource != source || _viewModelMap.ContainsKey(source))
+                {
+                    _trace.TraceEvent(TraceEventType.Information, BuildSkippedEventId,
+                        "Skipped building view models for source {0} (hash {1}): {2}.", source, source.GetHashCode(),
+                        DataLogSource != source ? "the source changed during the delay" : "they are already cached");
                     return;
+                }
+
+                var stopwatch = Stopwatch.StartNew();
 
                 var descriptors = new List<ParameterDescriptor>();
                 foreach (var paramLog in DataLogSource.ParameterValueLogs)
@@ -156,6 +177,17 @@
                 ParameterTreeViewModel = new DataLogParameterTreeViewModel(descriptors, DataLogSource);
                 ParameterListViewModel = new SearchableParameterListViewModel(DataLogSource.ParameterValueLogs, DataLogSource);
                 _viewModelMap.Add(DataLogSource, new ViewModelPair(ParameterTreeViewModel, ParameterListViewModel));
+
+                _trace.TraceEvent(TraceEventType.Information, BuildFinishedEventId,
+                    "Built view models for source {0} (hash {1}) with {2} parameters in {3} ms.",
+                    source, source.GetHashCode(), descriptors.Count, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, because the exception itself does not tell which source failed.
+                _trace.TraceEvent(TraceEventType.Error, BuildFailedEventId,
+                    "Building view models for source {0} (hash {1}) failed: {2}", source, source.GetHashCode(), ex);
+                throw;
             }
             finally
             {
@@ -194,11 +226,11 @@
         {
             if (ShowParametersAsTreeView)
             {
-                SelectedParametersChanged?.Invoke(ParameterTreeViewModel.SelectedParameterDescriptors.OfType<ParameterDescriptor>());
+                SelectedParametersChanged?.Invoke(FilterSelection(ParameterTreeViewModel.SelectedParameterDescriptors, "tree"));
             }
             else
             {
-                SelectedParametersChanged?.Invoke(ParameterListViewModel.SelectedParameterDescriptors.OfType<ParameterDescriptor>());
+                SelectedParametersChanged?.Invoke(FilterSelection(ParameterListViewModel.SelectedParameterDescriptors, "list"));
             }
         }
 
@@ -211,7 +243,31 @@
             // Reads the tree view model whatever ShowParametersAsTreeView holds; with one
             // non-folder item selected, the event carries that descriptor if it is a
             // ParameterDescriptor.
-            SelectedParametersChanged?.Invoke(ParameterTreeViewModel.SelectedParameterDescriptors.OfType<ParameterDescriptor>());
+            SelectedParametersChanged?.Invoke(FilterSelection(ParameterTreeViewModel.SelectedParameterDescriptors, "tree"));
+        }
+
+        /// <summary>
+        /// Filters a selection to the entries the event can carry and traces a warning when some
+        /// are left out. The result is a deferred query over the selection.
+        /// </summary>
+        private static IEnumerable<ParameterDescriptor> FilterSelection(IEnumerable selection, string viewName)
+        {
+            var parameters = selection.OfType<ParameterDescriptor>();
+
+            // This walks the selection once more, so it is done only when warnings are enabled.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var leftOut = selection.Cast<object>()
+                    .Where(item => !(item is ParameterDescriptor))
+                    .Select(item => item?.GetType().Name ?? "null")
+                    .ToList();
+                if (leftOut.Count > 0)
+                    _trace.TraceEvent(TraceEventType.Warning, SelectionLeftOutEventId,
+                        "Left out {0} of the entries selected in the {1} view, not parameter descriptors: {2}",
+                        leftOut.Count, viewName, string.Join(", ", leftOut));
+            }
+
+            return parameters;
         }
 
         #region INotifyPropertyChanged
